When the list of invitable friends changes while the invite screen is open, the screen does not follow it properly. The player is thrown back to the first page. Friends who are no longer in the list stay selected and counted, with no slot left to untick them. The page buttons also stay on screen when everything now fits on one page. After a list change, the player should stay with the friends they were looking at, or on the nearest page that still exists. The selection and its count should cover only listed friends, and the page buttons should show only when there is more than one page.

ReArrangeFriendList is the entry point for a list that changes under an open screen, and facebookHelper calls it whenever an instance of the scene exists. Today it recounts the friends, works out maxPage, sets tempCurrentViewPage to 0 and calls ArrangeFriendView. That treats every change as a fresh start for the page, yet it leaves the selection alone, so half of the player's state is thrown away and the other half is kept without any check.

The jump to the first page comes straight from that assignment of 0. A player who has paged forward loses their place each time the list is refreshed, even if the friends on screen are all still listed. Nothing about the new list requires this: ArrangeFriendView draws whichever page tempCurrentViewPage names, so a better value is enough and the drawing itself can stay as it is.

The selection has the opposite problem. The method never looks at SaveInviteID, so an id that has left the list stays chosen. Because slots are drawn from the list, that friend no longer has a slot anywhere, and the player cannot click to untick them. The count text still includes them, the id still takes up one of the limited selection places, and it is probably still sent with the next invitation.

The third gap is in the page buttons. The condition on maxPage only ever turns btNext and btPrev on. If the list shrinks from six friends to four, maxPage goes from 2 to 1, but both buttons stay active from the earlier call and do nothing useful. Setting their state from maxPage > 1 in both directions covers growth and shrinkage with the same two statements.

For the page, the simplest option is to keep currentViewPage and clamp it to the new maxPage. I don't want that as the main rule, because a page number means little once entries ahead of it vanish: the same number then shows different people. The slots already remember who is on screen in fbID, so I can look those ids up in the new list and open the page where the first one found now sits. Clamping remains the fallback when none of them is left.

There is a trap in reading fbID. When ArrangeFriendView runs past the end of the list it just deactivates the slot, so that slot can still hold an id from a page drawn earlier. On a short last page this would let a hidden friend decide where the view goes. I could blank the id there, but UpdateThisPhoto also searches fbID, and I would rather not alter what it finds. Skipping slots whose parentFriend is inactive gives the right answer without touching that.

Take twelve friends, f0 to f11, with the player on the last page looking at f10 and f11 and with only f3 selected. The list comes back without f3. Under the present code countFriend is 11, 11/5 is 2, plus 1 gives maxPage 3, and tempCurrentViewPage becomes 0. The page text reads "1 / 3", the slots show f0, f1, f2, f4 and f5, and f3 remains in SaveInviteID behind a text of "1 friend selected".

With the new code maxPage is (11+4)/5, which is also 3. The first active slot holds f10, now at index 9, and 9/5 is 1, so the page text reads "2 / 3" and the slots show f6 to f10. The page number drops by one, but f10 is still in view, which is the point of following the friend. f3 is not found, so it leaves the selection, and the count text goes blank.

The fallback matters when the visible friends themselves go. Say there are six friends and the player is on the second page with only f5 showing, and the list returns with f0 to f3. f5 is not found and the remaining slots are hidden, so the page becomes the smaller of 1 and maxPage-1, which is 0. The view shows "1 / 1" with four friends, and both page buttons disappear. The present code also lands on that page, but leaves the buttons showing.

The page count can be a single expression. Mathf.CeilToInt around countFriend/5 does nothing, since the integer division has already cut the fraction, which is why the present code adds one and then takes it back for exact multiples. Rounding up in integers gives 3 pages for 12 friends and 2 for 10, the same as now. An empty list would give 0, so I hold the result at 1 or more, matching the existing branch for five or fewer.

WaitFacebookHelperLoadFriend repeats the same sizing after its wait and only ever turns the buttons on as well. I want it to call ReArrangeFriendList instead of keeping a second copy that could drift. On a normal first load no slot is active and currentViewPage is 0, so it draws the first page as before. If a list change has already drawn the view before the coroutine wakes, the lookup finds the friends on screen and keeps the page the player is on.

The drawing multiplies the page by 5 and loops to 5, while the new lookup divides an index by the page size. Those numbers have to agree or the view would open on the wrong page, so I give the value one name and use it in the page count, the lookup and ArrangeFriendView. The count text needs sharing too, because it now has to be worked out from the selection in two situations. The wording in chooseFriend stays exactly as it is and simply becomes callable from the pruning step.

Order within ReArrangeFriendList is important. countFriend must be refreshed first, since the search runs up to it. The page has to be chosen before ArrangeFriendView overwrites fbID, and the selection should be pruned before the same call so the redraw works from the cleaned list. Pruning walks backwards so that removing an entry does not skip its neighbour. With a selection this small, a plain search of the friend list for each id is cheap enough.

One thing still has to be checked in facebookHelper: if it calls ReArrangeFriendList while its list is briefly empty during a reload, the whole selection would be dropped. Probably it calls only once the list is filled. A test should pin down a removal ahead of the viewed page, the loss of every visible friend, and a short last page with hidden slots. It should also cover two adjacent selected ids vanishing together, and a shrink to one page followed by growth, checking page text, count text and buttons each time.

@@ -3,8 +3,10 @@
  * sends the chosen ids to facebookHelper as one comma-separated string. Start sends an extension
  * request, fills the reward tier tables, shows the next reward goal, wires the buttons and hides
  * every slot. A coroutine then waits for facebookHelper's friend list before drawing the first
- * page. The selection outlives page changes, so each redraw restores highlights from it. Slot
- * buttons carry the absolute friend index in their names, and chooseFriend reads it back.
+ * page. The selection outlives page changes, so each redraw restores highlights from it. When the
+ * friend list changes, the view stays with the friends on screen and chosen ids that left the list
+ * are dropped. Slot buttons carry the absolute friend index in their names, and chooseFriend reads
+ * it back.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,10 @@
     private int tempCurrentViewPage;
     private int currentViewPage;
     private int maxPage;
+    /// <summary>
+    /// Friends drawn on one page, one for each slot.
+    /// </summary>
+    private const int friendPerPage = 5;
     private int startIdxFriendToView;
     private int countFriend;
     private int lengthLoop;
@@ -206,28 +212,59 @@
     }
 
     /// <summary>
-    /// Recomputes the page count from the current list and jumps back to the first page by
-    /// resetting tempCurrentViewPage to 0.
+    /// Fits the open view to the current list. It draws the page that now holds the first friend
+    /// on screen who is still listed, or the nearest existing page when none of them is left.
+    /// Chosen ids that left the list are dropped from the selection.
     /// </summary>
     public void ReArrangeFriendList(){
         countFriend = facebookHelper.instance.inviteFriendId.Count;
-        if(countFriend <= 5){
-            maxPage = 1;
-        }
-        else {
-            // Example: with 12 friends, 12/5 is 2, plus 1 gives 3, and 12%5 is not 0, so there are
-            // 3 pages. With 10 friends, 2 plus 1 gives 3, then minus 1 gives 2 pages.
-            maxPage = Mathf.CeilToInt(countFriend/5)+1;
-            if(countFriend%5 == 0)maxPage--;
-        }
-        tempCurrentViewPage = 0;
-
-        if(maxPage > 1){
-            btNext.SetActive(true);
-            btPrev.SetActive(true);
-        }
-
+        // Example: 12 friends give (12+4)/5 = 3 pages, and 10 friends give 14/5 = 2 pages. An
+        // empty list still counts as one page.
+        maxPage = Mathf.Max(1, (countFriend+friendPerPage-1)/friendPerPage);
+        tempCurrentViewPage = FindPageToKeep();
+
+        btNext.SetActive(maxPage > 1);
+        btPrev.SetActive(maxPage > 1);
+
+        RemoveUnlistedSelection();
         ArrangeFriendView();
+    }
+
+    /// <summary>
+    /// Must run before the redraw, while fbID still holds the ids on screen. Hidden slots are
+    /// skipped, because they can keep the id of an earlier page.
+    /// </summary>
+    private int FindPageToKeep(){
+        for(int i = 0; i < fbID.Length; i++){
+            if(!parentFriend[i].activeSelf)continue;
+            int idxFriend = FindFriendIndex(fbID[i]);
+            if(idxFriend >= 0){
+                return idxFriend/friendPerPage;
+            }
+        }
+        return Mathf.Min(currentViewPage, maxPage-1);
+    }
+
+    /// <summary>
+    /// Absolute index of the friend in the current list, or -1 if the id is not listed.
+    /// </summary>
+    private int FindFriendIndex(string userId){
+        for(int i = 0; i < countFriend; i++){
+            if(facebookHelper.instance.inviteFriendId[i] == userId){
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RemoveUnlistedSelection(){
+        // Runs backwards, so RemoveAt does not skip the entry next to a removed one.
+        for(int i = SaveInviteID.Count-1; i >= 0; i--){
+            if(FindFriendIndex(SaveInviteID[i]) < 0){
+                SaveInviteID.RemoveAt(i);
+            }
+        }
+        ShowSelectedCount();
     }
 
     /// <summary>
@@ -238,22 +275,7 @@
         while(facebookHelper.instance.inviteFriendId.Count <= 0){
             yield return new WaitForSeconds(1);
         }
-        countFriend = facebookHelper.instance.inviteFriendId.Count;
-        currentViewPage = 0;
-        if(countFriend <= 5){
-            maxPage = 1;
-        }
-        else {
-            maxPage = Mathf.CeilToInt(countFriend/5)+1;
-            if(countFriend%5 == 0)maxPage--;
-        }
-
-        if(maxPage > 1){
-            btNext.SetActive(true);
-            btPrev.SetActive(true);
-        }
-
-        ArrangeFriendView();
+        ReArrangeFriendList();
     }
 
     /// <summary>
@@ -289,8 +311,8 @@
     private void ArrangeFriendView(){
         currentViewPage = tempCurrentViewPage;
         txPage.text = (currentViewPage+1).ToString()+" / "+maxPage;
-        startIdxFriendToView = currentViewPage*5;
-        for(int i = 0; i < 5; i++){
+        startIdxFriendToView = currentViewPage*friendPerPage;
+        for(int i = 0; i < friendPerPage; i++){
             if(startIdxFriendToView >= countFriend){
                 parentFriend[i].SetActive(false);
             }
@@ -415,7 +437,13 @@
             Application.LoadLevelAdditive("WarningOkScene");
         }
 
-        // Uses the singular form for exactly one friend and shows blank text for none.
+        ShowSelectedCount();
+    }
+
+    /// <summary>
+    /// Uses the singular form for exactly one friend and shows blank text for none.
+    /// </summary>
+    private void ShowSelectedCount(){
         if(SaveInviteID.Count <= 0){
             txCountInviteFriend.text = "";
         }
